Detection always sits idle for three full seconds between asking the receiver to suspend its output and requesting its identification. The delay is the same whether the line is already silent or still busy, so every detection pays the worst case, even with a receiver that was sending nothing. Detection should move on to the identification request soon after the receiver has really gone quiet. It should still wait about as long as today when data keeps arriving, and an ordinary once-per-second message gap must not be mistaken for silence. Failure handling and messages should stay as they are.

Between the suspend commands and the RID request, Detect calls Thread.Sleep(3000). The comment there gives the reason: the receiver needs time to stop its output before it is identified. The need is real, but the figure is blind. Nothing looks at the serial port during the pause, so a receiver that was silent from the start costs the same three seconds as one that is still emptying a long queue of messages. For a step that runs once per detection and does no work, that is the obvious time to win back.

Simply lowering the number is the cheapest option, and I reject it. A shorter fixed sleep helps the silent case by taking margin away from the busy one, which is the case the pause exists for. What I want is a wait that ends on evidence, with today's three seconds kept as its upper limit. The port already offers that evidence: BytesToRead changes when data arrives. Polling it every 50 ms is cheap and leaves the bytes where they are, so MyPASHCommands.Initialize and RequestRID start from the same buffered data as they would after a plain sleep of the same length.

The delicate choice is how much silence counts as stopped. Receivers commonly send periodic messages once per second, so a window of 200 or 300 ms would often fall between two messages and prove nothing. I take 1200 ms, which is longer than a one-second period with some slack for jitter. Messages spaced further apart can still slip through the window, but the fixed pause never checked for those either; it carries on after three seconds whatever the line is doing.

Some timings show the effect. With a line that is silent throughout, the present code waits 3000 ms and the new wait ends after about 1200 ms. If the last bytes arrive 400 ms into the pause, the present code still takes 3000 ms, while the new one finishes at roughly 1600 ms. If messages keep coming at 100, 1100 and 2100 ms, each arrival restarts the silence window before it reaches 1200 ms, so the limit ends the wait at about 3000 ms, as now. The polling step can carry that limit over by a few tens of milliseconds, which does no harm.

A full input buffer needs care. Once it holds ReadBufferSize bytes, the count can stop growing while the receiver is still talking, and an unchanged count would then look like silence. I treat a full buffer as activity, so that case runs to the limit. Discarding the input on each poll would avoid the problem too, but it would throw away bytes that today remain for the following calls, and I prefer not to alter that.

Reading the port also brings a failure that sleeping does not have. If the cable is pulled during the pause, BytesToRead can throw, and the catch at the end of Detect would put that exception's text into MyMessage before RequestRID is even tried. To keep failures surfacing where they do today, the wait swallows the exception, sleeps for whatever is left of the three seconds and returns. The RID request then meets the broken port just as it does now.

One assumption still has to be checked: that nothing else drains the port during the pause. The command helpers receive the port as an argument and probably read it only while a request is running. If some background reader emptied it between two polls, the count could sit at zero and the wait would end early. It is also worth confirming on real hardware that a receiver which was silent all along accepts RID after the shorter pause.

Tests should pin down the timing with a simulated port: about 1200 ms on a silent line, a window that restarts on late bytes, and the three-second limit both under continuous data and with a full buffer. One more case should have the port fail midway and confirm that the wait returns normally at about three seconds. I measure with Stopwatch rather than DateTime.Now, so a clock adjustment cannot stretch or cut the wait.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.IO.Ports;
 using System.IO;
+using System.Diagnostics;
 using System.Threading;
 using GarviRo.Diagnostics;
 
@@ -42,6 +43,19 @@
         /// skips the whole DCOL fallback.
         /// </summary>
         private bool myCancel = false;
+        /// <summary>
+        /// Longest wait, in milliseconds, for the receiver output to stop.
+        /// </summary>
+        private const int MaxOutputStopWait = 3000;
+        /// <summary>
+        /// Silence, in milliseconds, that counts as stopped output. It exceeds one second so that
+        /// the gap between two once-per-second messages is not taken for the end of the output.
+        /// </summary>
+        private const int QuietOutputWait = 1200;
+        /// <summary>
+        /// Delay, in milliseconds, between two looks at the input buffer.
+        /// </summary>
+        private const int OutputPollInterval = 50;
         #endregion
 
         #region PROPERTIES
@@ -142,9 +156,9 @@
                     Communication.MyPASHCommands.SuspendOutput(Communication.MySerialPort, myCancel, 'C'); // PORT C
                 }
 
-                // A fixed three-second pause separates the suspend commands from the RID request,
-                // giving the receiver time to stop its output before it is identified.
-                Thread.Sleep(3000);
+                // The receiver gets time to stop its output before it is identified: the wait ends
+                // once the line has gone quiet, and after about three seconds at the latest.
+                WaitForOutputStop(Communication.MySerialPort);
                 Communication.MyPASHCommands.Initialize();
                 // REQUEST RID : Get product identification
                 if (Communication.MyPASHCommands.RequestRID(Communication.MySerialPort, myCancel, false) != Commands.CommandResultsEnum.OK)
@@ -649,6 +663,39 @@
                 myError = true;
             }
         }
+
+        /// <summary>
+        /// Wait until no data has arrived for QuietOutputWait, or until MaxOutputStopWait is over.
+        /// The received bytes are left in the input buffer.
+        /// </summary>
+        private static void WaitForOutputStop(SerialPort port)
+        {
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            try
+            {
+                int lastCount = port.BytesToRead;
+                while (quiet.ElapsedMilliseconds < QuietOutputWait && total.ElapsedMilliseconds < MaxOutputStopWait)
+                {
+                    Thread.Sleep(OutputPollInterval);
+                    int count = port.BytesToRead;
+                    // A full buffer can't grow any more, so it never counts as silence.
+                    if (count != lastCount || count >= port.ReadBufferSize)
+                    {
+                        lastCount = count;
+                        quiet.Reset();
+                        quiet.Start();
+                    }
+                }
+            }
+            catch
+            {
+                // The port can't be watched: finish the full pause and let the next request
+                // report the failure.
+                int remaining = MaxOutputStopWait - (int)total.ElapsedMilliseconds;
+                if (remaining > 0) Thread.Sleep(remaining);
+            }
+        }
         #endregion
     }
 }
